In the quotation template class, the AXSpace constructor, an empty region and the read-only Radky collection take up many lines that say nothing. Make these parts as short as the Session constructor, so the meaningful members stand out, with no change in behaviour for callers.

SablonaNabidka has two constructors that do the same kind of work: each hands its argument to the base class and has an empty body. The Session one says so on a single line. The AXSpace one spreads the same thing over three lines and adds a summary that only repeats what `: base(dataSpace)` already states. Right after it sits a Method Members region with nothing inside. Radky has the same trouble: it has no setter, and its getter is a single return of `GetCollection<SablonaRadekNabidky>(nameof(Radky))` wrapped in two levels of braces.

I write the AXSpace constructor in the form the Session constructor already uses, drop its summary and the empty region, and make Radky an expression-bodied property. The code already relies on `nameof`, which arrived in the same C# version as expression-bodied properties, so this needs no newer compiler. Folding the two constructors into one is not an option, because they take different types and each needs its own base constructor. I also don't want to turn Radky into an auto-property with an initializer: that would not compile, because an initializer cannot call the instance method `GetCollection`.

The attributes on Radky have to stay exactly as they are, since the association name "SablonaNabidka-RadekNabidky" is also used on the SablonaRadekNabidky side. The property keeps its name, type and public getter, and still has no setter, so anything that finds it by reflection should see the same member. The offer code reads `Radky.Count` and then loops over Radky, and the document series form creates the template from a Session; both compile as before.

For a template with two lines, reading Radky today calls `GetCollection` with the key "Radky" and gives a collection whose Count is 2; the short form makes the same call with the same key and gives the same 2. For an empty template both give 0. A useful test would create a template through each constructor, add a line to Radky and check that the count goes from 0 to 1.

@@ -15,15 +15,8 @@
     {
         public SablonaNabidka(Session session) : base(session) { }
 
-        /// <summary>
-        /// This constructor only forwards the AXSpace to the base class.
-        /// </summary>
-        public SablonaNabidka(AXSpace dataSpace) : base(dataSpace)
-        {
-        }
+        public SablonaNabidka(AXSpace dataSpace) : base(dataSpace) { }
 
-        #region Method Members
-        #endregion
         #region Properties Kód řady nabídky
         /// <summary>
         /// This string starts null, and nothing here checks it against an existing code.
@@ -91,13 +84,7 @@
         [PevnaVazba]
         [AXBindable("Řádky")]
         [Association("SablonaNabidka-RadekNabidky")]
-        public XPCollection<SablonaRadekNabidky> Radky
-        {
-            get
-            {
-                return GetCollection<SablonaRadekNabidky>(nameof(Radky));
-            }
-        }
+        public XPCollection<SablonaRadekNabidky> Radky => GetCollection<SablonaRadekNabidky>(nameof(Radky));
 
         #endregion
     }
